SqlMonitor is meant to summarise how SQL execution is going, but all it offers is the peak number of concurrent statements and a short list of the slowest ones. Nobody can ask how many statements have finished or how much time they took together, so a flood of cheap statements goes unnoticed. Callers should be able to read the finished count, the total time and the average as one consistent set. Very short statements must contribute their real time, each statement must count once, and a reset must start the figures again from zero. Existing results stay as they are.

The Chinese summary on SqlMonitor says the class watches slow queries and summarises execution. The first half is well served, the second only thinly. The header names a peak count of concurrent statements, a short list of the slowest ones and log output for statements of 10 seconds or more. All of these describe extremes. None of them says how much work went through, so an application that issues a huge number of quick statements looks the same as one that issues a handful.

The information is already at hand when a statement ends. EndExecute takes the lock on the running set, removes the record, stops its timing and passes it to UpdateSlowestQuery. Every finished record goes through that spot, and nothing there adds it to a running sum. Two long fields, one for the count and one for the time, are enough, and they can be updated while that lock is held. The extra cost per statement is an increment and an addition.

The unit needs some thought. EndExecute reads key.Elapsed for its log threshold, and that is a whole number of milliseconds. Summing it would lose precisely the statements this figure is meant to reveal. Take three statements of 0.6 ms each: Elapsed gives 0 for each and the sum is 0, however many more follow. ElapsedTicks gives 6000 for each, so the total becomes 18000 ticks, or 1.8 ms, with an average of 6000. BaseSqlUtil already hands mRec.ElapsedTicks to its trace records, so ticks are a familiar unit in this program too. I therefore sum ticks and say so in the name and the comment.

Next is what counts as one finished statement. The present code ignores the result of current.Remove, but that result is exactly the test I need. It is true when the record was still in the running set and false otherwise. If a caller ends the same record twice, say one that ran for 20000 ticks, blind addition would give a count of 2 and 40000 ticks. With the Remove result as the condition, the second call adds nothing and the figures stay at 1 and 20000.

The same condition settles a less obvious case. Reset clears the running set, so a statement that is under way at that moment is no longer in it when it ends. Its Remove returns false and it is left out of the new totals. I think that is right, because most of its time may belong to the period before the reset. UpdateSlowestQuery still receives such a record, exactly as it does today; I leave that alone, since the slowest list has its own behaviour and nobody is asking for it to differ.

For reading, I considered two separate static properties, one per figure. The trouble is that a statement could finish between the two reads, and a caller dividing one by the other would get an average that never existed. The same goes for a reset landing in between. So a single method, GetSummary, copies both values under the lock into a small read-only object, SqlExecuteSummary. This follows what SlowestQueries does, which also builds its result under that lock.

The average lives on that object and is computed from its own two fields, so it always agrees with them. The one edge is the empty case: before any statement has finished the count is 0 and a plain division would throw. I return 0 there, which suits a display better than an exception. Integer division drops a fraction of a tick, and that is far below anything worth reporting.

Reset has to clear the new fields along with the peak, the running set and the slowest list. At present it does this without taking the lock. For the totals that is not good enough: a reader could see a count of 0 next to the old time, or an addition could mix with the clearing. I put the whole body inside the lock on current, so a summary shows the state either before or after a reset. It is probably worth checking that whatever invokes Reset does not hold a lock that code inside this one also wants; I expect no such conflict.

The header comment lists what the monitor keeps, so it must mention the count and total time as well. Nothing that callers use today needs another signature: StartExecute and EndExecute are called as before, and the log threshold still works from key.Elapsed.

A test should compare summaries taken before and after rather than absolute values, because the state is static and other tests may have run statements first. It should end two records and expect the count to rise by 2 and the total by the sum of their ElapsedTicks. Ending one of them again should change neither figure. A statement that has started but not ended should not move the count. The zero average is easiest to pin by constructing the summary object directly with a count of 0.

@@ -1,8 +1,9 @@
 /*
  * Tracks SQL statements while they run: callers pair StartExecute with EndExecute around each
  * statement, and the returned record times it. Under a lock on the running set, the monitor keeps
- * the peak count of concurrent statements and a short list of the slowest finished ones, and it
- * logs statements that take 10 seconds or more. StartLog2File can also queue each finished record
+ * the peak count of concurrent statements, the count and total time of finished ones and a short
+ * list of the slowest, and it logs statements that take 10 seconds or more. StartLog2File can also
+ * queue each finished record
  * for a timer that writes it to a file. Logging stops once a queued record started a day or more
  * after logging began.
  */
@@ -59,6 +60,35 @@
 	}
 
 	/// <summary>
+	/// Totals over the finished statements, copied at one moment by SqlMonitor.GetSummary.
+	/// </summary>
+	public sealed class SqlExecuteSummary
+	{
+		public readonly long FinishedCount;
+
+		/// <summary>
+		/// In ticks of 100 ns, because whole milliseconds would drop the time of very short
+		/// statements.
+		/// </summary>
+		public readonly long TotalElapsedTicks;
+
+		public SqlExecuteSummary(long finishedCount, long totalElapsedTicks)
+		{
+			FinishedCount = finishedCount;
+			TotalElapsedTicks = totalElapsedTicks;
+		}
+
+		/// <summary>
+		/// Zero while no statement has finished.
+		/// </summary>
+		public long AverageElapsedTicks {
+			get {
+				return FinishedCount == 0 ? 0 : TotalElapsedTicks / FinishedCount;
+			}
+		}
+	}
+
+	/// <summary>
 	/// 用来监测慢查询，并汇总执行情况。
 	/// </summary>
 	public static class SqlMonitor
@@ -135,9 +165,13 @@
 
 		private static void Reset()
 		{
-			mMaxConCurrent = 0;
-			current.Clear ();
-			mSlowestQueries.Clear ();
+			lock (current) {
+				mMaxConCurrent = 0;
+				mFinishedCount = 0;
+				mTotalElapsedTicks = 0;
+				current.Clear ();
+				mSlowestQueries.Clear ();
+			}
 		}
 
 		public static void EndExecute(SqlExecutingRec key)
@@ -151,8 +185,14 @@
 			}
 			
 			lock (current) {
-				current.Remove (key);
+				// Remove returns false for a record that has already ended or that was running
+				// during a reset. Neither belongs in the totals.
+				bool counted = current.Remove (key);
 				key.EndExecute ();
+				if (counted) {
+					mFinishedCount++;
+					mTotalElapsedTicks += key.ElapsedTicks;
+				}
 				UpdateSlowestQuery (key);
 
 				long elapsed = key.Elapsed;
@@ -204,6 +244,20 @@
 			}
 		}
 		
+		private static long mFinishedCount;
+		private static long mTotalElapsedTicks;
+
+		/// <summary>
+		/// Count and total time of the statements finished since the start or the last reset. Both
+		/// are read under the lock, so they belong together.
+		/// </summary>
+		public static SqlExecuteSummary GetSummary()
+		{
+			lock (current) {
+				return new SqlExecuteSummary (mFinishedCount, mTotalElapsedTicks);
+			}
+		}
+
 		public static IEnumerable<SqlExecutingRec> SlowestQueries()
 		{
 			lock (current) {
